Deleting a related project by key removes the row without leaving a tombstone, because the entity being deleted belongs to no collection. A later sync then has nothing to tell another copy of the data that the row is gone. Code that knows only the key should be able to ask for a tombstone as part of the static Delete call, both with and without a SQL access type, still without loading the row first. Calls to Delete as they are written today must keep their present behaviour, and the comments should say which calls record a tombstone.

The header describes two things that do not meet. An entity marked deleted records a tombstone in its owning collection, so that a later sync can carry the delete elsewhere, and the static Delete helpers remove a row by key without loading it. Those helpers build their entity with new RelatedProjects() and never place it in a collection. There is no owner to hold the tombstone, so the delete goes to the database and nothing is left for a sync to read.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Delete with that key creates a lone entity, sets RelatedProjGUID, calls AcceptChanges so that it counts as an existing row, marks it deleted and calls obj.Save(). The only thing saved is that one entity. The variant taking an esSqlAccessType ends in obj.Save(sqlAccessType) and has the same gap. A caller who wants the tombstone has to assemble a collection by hand, which defeats the point of a quick access function.

I want the tombstone to be something the caller asks for. Making the present helpers record one unconditionally would be shorter, but every existing call would start writing an extra row, and some callers may rely on a silent delete, for instance when they apply a delete that came from another copy in the first place. So I add an overload beside each helper with a recordTombstone flag, and leave the bodies of the two present ones alone. With false, the new overload simply hands over to its older neighbour, so there is one definition of the plain delete.

For true, I could create a tombstone row directly in the static method and fill in its date, key and id. That would repeat knowledge that belongs to marking an entity as deleted, and the two could drift apart. It is better to give the entity an owner: a private helper, MarkKeyAsDeleted, creates a RelatedProjectsCollection, takes the entity from its AddNew, sets the key, accepts changes and marks it deleted. The tombstone then comes from the same route as any other collection delete. The rest of the program already treats these entities as members of an esEntityCollection<RelatedProjects>, so this is an ordinary use of the type.

The order inside that helper matters. AddNew leaves the entity in an added state, and deleting an added row would probably just drop it from the collection without any database delete. Calling AcceptChanges after setting the key turns it into an unchanged existing row, the same step the present helpers take. The key also has to be set before MarkAsDeleted, since the tombstone needs it. With the example key and true, the collection therefore holds one pending delete for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one pending tombstone for the same key.

Saving has to go through the collection, not the entity, because the tombstone is pending on the collection. That is why the helper returns the collection and the two overloads call Save() or Save(sqlAccessType) on it. It still has to be checked that the collection writes its tombstones under both forms of Save, and that the tombstone and the delete succeed or fail together; I expect both to follow from how the collection already saves, but the access type form is the one to try first.

Overload resolution stays safe. A second argument of type esSqlAccessType cannot convert to bool, nor the other way round, so existing two-argument calls bind where they do now. A key with no matching row is not looked up beforehand, so a tombstone may be requested for a row that was never there; I accept that, since avoiding the load is the purpose of these functions.

A test should delete an existing key with true and find the row gone and exactly one tombstone whose DeletedPK equals the key, for both variants. The same with false, and with the older signatures, should remove the row and add no tombstone. I also put a remark on each older helper and extend the header, so a reader can tell which call leaves a trace.

@@ -2,7 +2,8 @@
  * Entity for one RelatedProjects row, keyed by RelatedProjGUID. When it is marked deleted, it
  * records a tombstone in its owning collection so that a later sync can carry the delete to
  * another copy of the data. The static Delete helpers remove a row by key without loading it
- * first.
+ * first. They record no tombstone unless the caller asks for one, in which case the key is
+ * deleted through a temporary collection that saves the tombstone with the delete.
  */
 namespace AldaVio.ProjectFile.DAL {
     using System;
@@ -70,6 +71,7 @@
         /// <summary>
         /// Delete a row from the database. 
         /// </summary>
+        /// <remarks>No tombstone is recorded.</remarks>
         public static void Delete(System.Guid relatedProjGUID) {
             RelatedProjects obj = new RelatedProjects();
             obj.RelatedProjGUID = relatedProjGUID;
@@ -81,14 +83,55 @@
         }
 
         /// <summary>
+        /// Delete a row from the database and, if asked, record a tombstone for it.
+        /// </summary>
+        /// <param name="relatedProjGUID">Key of the row to delete.</param>
+        /// <param name="recordTombstone">True to save a tombstone with the delete, false to only delete the row.</param>
+        public static void Delete(System.Guid relatedProjGUID, bool recordTombstone) {
+            if (!recordTombstone)
+            {
+                Delete(relatedProjGUID);
+                return;
+            }
+            MarkKeyAsDeleted(relatedProjGUID).Save();
+        }
+
+        /// <summary>
         /// Delete a row from the database.
         /// </summary>
+        /// <remarks>No tombstone is recorded.</remarks>
         public static void Delete(System.Guid relatedProjGUID, esSqlAccessType sqlAccessType) {
             RelatedProjects obj = new RelatedProjects();
             obj.RelatedProjGUID = relatedProjGUID;
             obj.AcceptChanges();
             obj.MarkAsDeleted();
             obj.Save(sqlAccessType);
+        }
+
+        /// <summary>
+        /// Delete a row from the database and, if asked, record a tombstone for it.
+        /// </summary>
+        /// <param name="relatedProjGUID">Key of the row to delete.</param>
+        /// <param name="sqlAccessType">How the SQL is issued.</param>
+        /// <param name="recordTombstone">True to save a tombstone with the delete, false to only delete the row.</param>
+        public static void Delete(System.Guid relatedProjGUID, esSqlAccessType sqlAccessType, bool recordTombstone) {
+            if (!recordTombstone)
+            {
+                Delete(relatedProjGUID, sqlAccessType);
+                return;
+            }
+            MarkKeyAsDeleted(relatedProjGUID).Save(sqlAccessType);
+        }
+
+        // Returns an unsaved collection holding the pending delete for the key and its tombstone.
+        private static RelatedProjectsCollection MarkKeyAsDeleted(System.Guid relatedProjGUID) {
+            RelatedProjectsCollection coll = new RelatedProjectsCollection();
+            RelatedProjects obj = coll.AddNew();
+            obj.RelatedProjGUID = relatedProjGUID;
+            // Without AcceptChanges the entity would still count as a new row, not an existing one.
+            obj.AcceptChanges();
+            obj.MarkAsDeleted();
+            return coll;
         }
         #endregion
 
